When XML text or bytes cannot be deserialized, the exception only says there is an error at some line and position. It never names the type that was expected, and the real cause sits in the inner exception. The message itself should state the target type, the position and the cause for both kinds of input, while callers keep the same exception type and inner cause.

Both deserializing helpers hand their reader straight to XmlSerializer.Deserialize and cast the result with "as T". When the content cannot be read, the serializer throws an InvalidOperationException whose own message carries only a line and a position, with the useful explanation one level down in InnerException. Since these helpers are generic, the missing piece is obvious: the code at this point knows T, but nothing in the failure says so. Anyone who records only the top-level message learns neither what was being read nor why it failed.

Take the text "not xml" with T as IntegrationWorkOrder. On an English runtime the message today is "There is an error in XML document (1, 1)." and the parser's complaint about invalid data at the root level is only on the inner exception. With the new lines the message becomes "Could not deserialize XML to IntegrationWorkOrder. There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1." Well-formed XML with the wrong root, such as "<html/>", benefits as much: the inner text saying that the html element was not expected now sits next to the type that was wanted.

I want the exception type to stay InvalidOperationException, because code further up probably catches that if it catches anything specific. A dedicated exception class would either break such handlers or add a public type for little gain. Returning null on failure would be worse, since the "as T" cast can already yield null and bad XML would then look like an absent result. For the same reason I keep the cause where it is today: the new exception takes the serializer's InnerException as its own, so a handler that looks there for an XmlException still finds it. The price is that the serializer's outer exception object is dropped along with its stack trace, but its message is carried over and the cause keeps its own trace. If there is no inner exception, the caught one becomes the inner, so nothing is lost.

The catch is limited to InvalidOperationException and surrounds only the Deserialize call, so other exceptions pass through untouched and successful reads still assign the same value. Building the message in one private helper keeps the string and byte paths from drifting apart. The text quotes only what the serializer and parser already report and does not append the whole document, which could be large. I use the short type name, which reads well for ordinary classes, though a generic T would show its arity mark instead of its arguments.

Tests should feed malformed text and a wrong root through both helpers, and check that the exception is still an InvalidOperationException, that its message contains the type name and the inner message, and that malformed input still exposes an XmlException as InnerException. I would compare against the inner message rather than fixed wording, because the runtime's texts can be localized. A valid document through each path should still come back as a populated object.

@@ -6,6 +6,7 @@
  * holds a Parameter element with a Name attribute and a Value child element. The serializers pass
  * an empty namespace mapping, so no xsi or xsd declarations are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -101,7 +102,14 @@
 
             using (var stringReader = new StringReader(xml))
             {
-                deserialized = serializer.Deserialize(stringReader) as T;
+                try
+                {
+                    deserialized = serializer.Deserialize(stringReader) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateDeserializationException<T>(ex);
+                }
             }
 
             return deserialized;
@@ -170,11 +178,34 @@
 
                 using (var reader = XmlReader.Create(stream, settings))
                 {
-                    deserialized = serializer.Deserialize(reader) as T;
+                    try
+                    {
+                        deserialized = serializer.Deserialize(reader) as T;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateDeserializationException<T>(ex);
+                    }
                 }
             }
 
             return deserialized;
+        }
+
+        /// <summary>
+        /// XmlSerializer reports only a position and hides the cause in the inner exception. This
+        /// puts the target type, position and cause in one message and keeps the inner cause.
+        /// </summary>
+        private static InvalidOperationException CreateDeserializationException<T>(InvalidOperationException ex)
+        {
+            var message = "Could not deserialize XML to " + typeof(T).Name + ". " + ex.Message;
+
+            if (ex.InnerException != null)
+            {
+                message += " " + ex.InnerException.Message;
+            }
+
+            return new InvalidOperationException(message, ex.InnerException ?? ex);
         }
 
         /// <summary>
